When several entries in a specific-animation list share the current state's ID, an AnimationObject advances its step fade and its swap delay once per entry instead of once per physics step. The part then swaps sides too early, and two entries can push with opposite sets in the same step. The delay also keeps time left over from a wait that ended without a swap, so a later swap comes early. Fade and delay should advance once per animated step, all matching entries should push with the same side and multiplier, and every wait should start from zero, including after steps without animation.

The trouble starts in `Play`. It applies torque and force for `currentAnim` and then calls `SetMultiplier`, which moves the fade and, through `ChangeStep`, the swap delay. That is harmless when `Play` runs once per managed step. In the `useSpecificAnim` branch, however, `Play` runs for every entry whose `specificID` equals the animation state, and the comment there says that two entries with the same ID both push in the same step. The fade is therefore tied to the number of matching entries.

Take `smoothing` 4, `multiplier` 1, `delay` 0 and a step side that has just flipped. With one matching entry, the part pushes at 1 and the multiplier becomes 0.75. With two matching entries, the first pushes at 1, the multiplier drops to 0.75, the second pushes at 0.75, and the step ends at about 0.56. The second entry is weaker than the first only because it comes later in the array, which nobody configuring the entries would expect.

The swap itself moves too. The comment in `SetMultiplier` says that with `smoothing` 4 the multiplier falls below 0.1 on the ninth step. With two matching entries, the ninth call to `Mathf.Lerp` falls in the fifth physics step, so the swap comes four steps early. It also happens between the two entries: the first has pushed for the old side, `isCurrentlyLeft` changes, and the second pushes for the new side.

With `smoothing` 0 this is more visible, because there is no fade to hide it. If `delay` is also 0, the first entry pushes with the old set, `ChangeStep` swaps at once, and the second entry pushes with the opposite set at the same multiplier. For that one step the part gets a mixture of forward and backward pushes, although both entries are meant to describe the same moment of the stride.

The delay has a second fault of its own. `ChangeStep` returns early when the part is in sync, and `counter` is set back to zero only when a swap goes through. Suppose `delay` is 0.09, `smoothing` is 0 and the fixed step is 0.02. The part is out of sync for three steps, so `counter` reaches 0.06, and then the step side flips back. The next time the sides differ, the counter goes to 0.08 and then 0.10, so the swap comes on the second step instead of the fifth.

Both faults have the same effect: the swap is not timed by the physics steps that this part has actually waited. I therefore treat them as one problem. The fade and the delay belong to the physics step, and the entries should only read the resulting side and multiplier. Once that is the rule, the place for the update is after all entries have played, not inside `Play`.

So `ManagedFixedUpdate` becomes a small driver. The selection logic moves into `PlayAnimations`, which pushes every matching entry and reports whether anything played. If something did, `SetMultiplier` runs once. `Play` keeps only the torque and the force, in that order, and they still use the multiplier left by the previous step. In the two-entry example both entries now push at 1, the multiplier then becomes 0.75, and the swap comes on the ninth step.

I considered stopping the loop at the first match, which would also give one update per step. That would silently drop the second entry's force, and the existing comment describes double matches as intended behaviour. Another option is to remember inside `SetMultiplier` that it has already run in this step. That would stop the double fade, but the second entry would still push after the update, with a different multiplier and possibly a different side.

The return value matters because the present code does not update the fade when nothing plays. Missing input with `onlyOnInput`, a held object, a negative `muscleFunction`, a state outside the array and a specific list without a match all skip it today, and they have to keep skipping it. The check for `Animations.Nothing` sits in `Play` now, so I move it ahead of both selection branches. A character in that state still gets no push and no fade.

Those skipped steps raise the question of what happens to a wait that is already running. At present `counter` simply freezes, and the step side may flip any number of times before animation resumes, so the frozen time no longer says anything about the current wait. I clear the counter whenever nothing plays. The consequence is that a part which stops in the middle of its delay waits the full delay again after it resumes. The multiplier stays frozen during such steps, as it does today.

For the return to sync, the obvious spot for the reset is the early return in `ChangeStep`, but that is not enough. With smoothing, `ChangeStep` is reached only while the multiplier is below 0.1. If the multiplier is 0.05 when the side flips back and `smoothing` is 4, the next value is about 0.29, so `ChangeStep` is never called and the old time survives. The reset therefore goes at the top of `SetMultiplier`, before the fade is considered.

Since `SetMultiplier` now works out whether the part is in sync, I let that one result choose the fade target and decide whether `ChangeStep` is called. The guard at the top of `ChangeStep` then has no work left, because both call sites already require the part to be out of sync. The accumulation, the comparison with `delay` and the reset after a completed wait stay as they are.

For a part with one matching entry whose waits are never interrupted, the result is the same as before. Parts with several matching entries do change: they fade more slowly and swap later, which is the rate that `smoothing` and `delay` describe. If someone tuned such a part by eye, its values may need another look. `FootHandler` compares the public `isLeft` with the step side, and that field keeps its name and meaning.

A test should use two entries with the same `specificID`, `smoothing` 4 and a flipped step side, and check that the multiplier is 0.75 after one step and that the swap event fires on the ninth. A second case should use `smoothing` 0 and `delay` 0.09, hold the part out of sync for three steps of 0.02, bring it back, and expect the next swap on the fifth step out of sync. The same case is worth repeating with a pause in place of the return to sync.

@@ -1,9 +1,9 @@
 /*
  * Drives one body part with forces and torques chosen by the character's animation state, scaled
- * by muscle function, strength and a step multiplier. Each managed physics step picks a
- * PhysicsAnimation, applies torque and then force, and fades multiplier so the part swaps between
- * its forward and backward sets in step with StepHandler's left and right sides, firing an event
- * at each swap.
+ * by muscle function, strength and a step multiplier. Each managed physics step applies torque and
+ * then force for every PhysicsAnimation that fits the state. It then fades multiplier once, so the
+ * part swaps between its forward and backward sets in step with StepHandler's left and right
+ * sides, firing an event at each swap.
  */
 using System;
 using UnityEngine;
@@ -70,6 +70,8 @@
     public float delay;
     private float muscleMultiplier = 1f;
 
+    // Time waited so far toward delay. It covers one unbroken wait only: a swap, a return to the
+    // step side or a step without animation sets it back to zero.
     private float counter;
     public bool onlyOnInput;
 
@@ -104,6 +106,20 @@
 
     public override void ManagedFixedUpdate()
     {
+        // The fade and the swap belong to the physics step, not to a single entry, so they advance
+        // once here, after every matching entry has pushed.
+        if (PlayAnimations())
+            SetMultiplier();
+        else
+            counter = 0f;
+    }
+
+    /// <summary>
+    /// Plays every entry that fits the current animation state. Returns false when nothing played
+    /// in this step.
+    /// </summary>
+    private bool PlayAnimations()
+    {
         currentAnim = null;
         muscleMultiplier = 1f;
 
@@ -112,7 +128,7 @@
         {
             // A negative muscleFunction stops all animation; otherwise the value scales every
             // force and torque.
-            if (death.muscleFunction < 0) return;
+            if (death.muscleFunction < 0) return false;
 
             muscleMultiplier = death.muscleFunction;
         }
@@ -121,45 +137,46 @@
 
         if (onlyOnInput && input.inputMovementDirection.magnitude < 0.1f)
         {
-            return;
-        }
-
-        if (holding && dontAnimateIfHoldingSomething && holding.heldObject) return;
+            return false;
+        }
+
+        if (holding && dontAnimateIfHoldingSomething && holding.heldObject) return false;
+
+        if (animationHandler.animationState == (int) Animations.Nothing) return false;
 
 
         if (useSpecificAnim)
         {
             // Every entry whose specificID matches plays, so two entries with the same ID both
-            // push in the same step.
+            // push in the same step, with the same side and the same multiplier.
+            var played = false;
+
             foreach (var t in animations)
                 if (animationHandler.animationState == t.specificID)
                 {
                     currentAnim = t;
                     Play();
+                    played = true;
                 }
 
-            return;
-        }
-
-
-        if (animationHandler.animationState >= animations.Length || animationHandler.animationState < 0) return;
+            return played;
+        }
+
+
+        if (animationHandler.animationState >= animations.Length || animationHandler.animationState < 0) return false;
 
 
         currentAnim = animations[animationHandler.animationState];
         Play();
+        return true;
     }
 
     private void Play()
     {
-        if (animationHandler.animationState == (int) Animations.Nothing)
-            return;
-
-        // Torque and force use the multiplier left by the previous step, and SetMultiplier updates
-        // it only afterwards.
+        // Torque and force use the multiplier left by the previous step. ManagedFixedUpdate calls
+        // SetMultiplier only after all matching entries have played.
         AddTorque();
         AddForce();
-
-        SetMultiplier();
     }
 
     private void AddForce()
@@ -230,14 +247,18 @@
 
     private void SetMultiplier()
     {
+        var inSync = isCurrentlyLeft == stepHandler.isLeft;
+
+        // A return to the step side ends any wait that had begun, so the next one starts from
+        // zero. The reset cannot be left to ChangeStep, because with smoothing the multiplier can
+        // rise past 0.1 at once and ChangeStep is then not reached.
+        if (inSync) counter = 0f;
+
         if (smoothing != 0)
         {
-            var target = 1f;
-
             // The target is 0 while this part has not yet followed the step side and 1 once it
             // has, so the part fades out, swaps, then fades back in.
-            if (isCurrentlyLeft != stepHandler.isLeft) target = 0f;
-
+            var target = inSync ? 1f : 0f;
 
             // Each step closes 1/smoothing of the gap. With smoothing 4, going from 1 toward 0
             // passes 0.75, 0.56 and 0.42 and falls below 0.1 on the ninth step. Values under 1
@@ -245,20 +266,22 @@
             // target.
             multiplier = Mathf.Lerp(multiplier, target, 1 / smoothing);
 
-            if (multiplier < 0.1f) ChangeStep();
-        }
-        else
+            if (!inSync && multiplier < 0.1f) ChangeStep();
+        }
+        else if (!inSync)
         {
             ChangeStep();
         }
     }
 
+    /// <summary>
+    /// Waits out delay and then swaps sides. Called at most once per physics step, and only while
+    /// this part is out of sync with the step side.
+    /// </summary>
     private void ChangeStep()
     {
-        if (isCurrentlyLeft == stepHandler.isLeft) return;
-
-        // In a fixed update Time.deltaTime is the fixed step, so delay is the time spent out of
-        // sync before a swap. The counter resets only when a swap happens.
+        // In a fixed update Time.deltaTime is the fixed step, so delay is the time this part has
+        // to wait here, without a break, before a swap.
         counter += Time.deltaTime;
         if (counter < delay) return;
         counter = 0f;
